The code that builds the monthly attendance report spells out the same few steps again and again. Finding a work type by its code, booking hours on a shift, clearing a shift's attendance and work, and totalling days per work type are each written two or three times with only one value changed. A future correction can easily reach one copy and miss another. Each of these steps should be stated once, so that the report code reads as what happens to a shift. Report figures, booked hours and deleted records must stay exactly as they are.

The report code has four small steps that are copied rather than shared. Three lookups fetch a PolozkaPrace by its Kod, for "DOV", "NVO" and "SVA". Three blocks construct a PohybPrace and add it to smena.PohybyPrace. Two branches delete a shift's Dochazka and then its PohybyPrace. Three sums filter PohybyPrace by Prace and add up Dny. Within each group the copies differ only in one or two values.

None of this computes a wrong figure today. The weakness is in upkeep: if booking a work item ever needs one more property, three object initialisers have to be found and kept equal. The bookings are also the hardest to read, because six lines carry just two facts, the work type and the number of hours. In the half-day branch, twelve lines say only that four hours go to the base work and four to the DOV type.

I give each step one private method on the form. NajdiPraci takes a code and returns the matching work type, PridejPraci takes a shift, a work type and whole hours, SmazZaznamySmeny clears a shift, and SoucetDnu totals the days of one work type on a shift. Private methods suit this better than local functions, since the surrounding method is already long and nested, and these steps need nothing from its locals beyond what can be passed as arguments.

For the bookings I pass hours as an int and build the duration with new TimeSpan(hodiny, 0, 0), the same constructor form the blocks use now. A full day currently sets Doba to new TimeSpan(8, 0, 0), which is 08:00:00; PridejPraci(smena, pracoviste_zakladni, 8) sets the same 08:00:00. The half day currently creates 04:00:00 on pracoviste_zakladni and then 04:00:00 on pracoviste_dovolena, and the two calls produce those two items in that order. A TimeSpan parameter would also work, but every booking here is a whole number of hours, so it would only put the noise back at the call sites.

Inside PridejPraci I keep the assignment order Prace, Zamestnanec, Doba, and I still add the item to the collection only after the initialiser has finished. These are persistent objects, and their setters probably react to changes, so an order that looks immaterial may matter. The employee is still taken from smena.Zamestnanec, which is why it is not a parameter: no booking ever uses anyone else.

The lookup has one edge worth keeping. When no work type matches the code, the variable is null, as the comment above those lines says, and NajdiPraci still returns the result of FirstOrDefault untouched. Throwing there, or substituting a default, would change the report for a database that lacks one of the codes. The base work type stays as it is, because it is found by the Vychozi flag and not by a code. The arrival and departure types also stay, since they query a different class and a generic helper for five lines would cost more than it saves.

That null carries through into the totals. If pracoviste_dovolena is null, the present filter v.Prace == pracoviste_dovolena matches work items that have no work type, and their days count as dovolena. That may be surprising, but it is what the code does, and this is not the place to alter it. SoucetDnu compares v.Prace with its argument in the same way, so a null argument selects the same items.

For an ordinary shift the arithmetic is easy to follow. Suppose it has one base item with Dny of 0.5 and one DOV item with Dny of 0.5. Today the dovolena line sums only the second and adds 0.5, while nahradnivolno and svatky each add 0 because nothing matches. With SoucetDnu the three calls return 0.5, 0 and 0, and the accumulators move by the same amounts. The method returns Double, the type the running totals already have, so no precision is lost on the way.

For the deletions, I considered joining the two else branches into one condition instead of sharing a method. That would leave a single place that clears a shift, but it would mean re-indenting the whole rebuild block around it, and a mechanical move of that size would hide the few lines that really change. Calling SmazZaznamySmeny(smena) from both branches keeps the control flow where it is and still leaves one definition of what clearing means. It deletes Dochazka first and PohybyPrace second, as both branches do now.

I do not extend the same treatment to the attendance records. Their initialisers set different combinations of properties, so a shared method would need several flags or would start assigning values that are left alone today. With persistent setters involved, that is a risk without a matching gain. The work items have no such variation, which is exactly what makes them safe to share.

Nothing outside the class needs to follow. The application creates the form from its task with new MesicniDochazkaForm(this), and the constructor is not touched. All four methods are private and no existing member changes its name or signature. The one thing to check is that the base form has no members with these names, which is unlikely and would at worst bring a hiding warning. The existing comments on the lookups and on the half-day threshold remain true, so they need no rewording.

A test should pin the results rather than the methods. A rebuilt full day should end with one work item of eight hours on the base type, and a rebuilt half day with two of four hours, base and DOV. A shift that goes through either clearing branch should have neither attendance nor work items left. For the totals, a month holding one DOV, one NVO and one SVA item with distinct Dny values would show at once if two arguments were swapped, which is the most likely slip in a change like this.

@@ -208,9 +208,9 @@
         Double volnodnu = 0;
         // Work types are found by code, and the base type by its Vychozi flag. Each is null if no
         // match exists.
-        PolozkaPrace pracoviste_dovolena = this.DataSpace.Session.Query<PolozkaPrace>().FirstOrDefault(p => p.Kod == "DOV");
-        PolozkaPrace pracoviste_nahradnivolno = this.DataSpace.Session.Query<PolozkaPrace>().FirstOrDefault(p => p.Kod == "NVO");
-        PolozkaPrace pracoviste_statnisvatek = this.DataSpace.Session.Query<PolozkaPrace>().FirstOrDefault(p => p.Kod == "SVA");
+        PolozkaPrace pracoviste_dovolena = NajdiPraci("DOV");
+        PolozkaPrace pracoviste_nahradnivolno = NajdiPraci("NVO");
+        PolozkaPrace pracoviste_statnisvatek = NajdiPraci("SVA");
         PolozkaPrace pracoviste_zakladni = this.DataSpace.Session.Query<PolozkaPrace>().FirstOrDefault(p => p.Vychozi);
         TypPrichodOdchod prichod = this.DataSpace.Session.Query<TypPrichodOdchod>().FirstOrDefault(p => p.Kod == "SM");
         TypPrichodOdchod odchod = this.DataSpace.Session.Query<TypPrichodOdchod>().FirstOrDefault(p => p.Kod == "OB");
@@ -321,12 +321,7 @@
                                     JeOdchod = true,
                                     JeKonecSmeny = true
                                 };
-                                smena.PohybyPrace.Add(new PohybPrace(this.DataSpace.Session)
-                                {
-                                    Prace = pracoviste_zakladni,
-                                    Zamestnanec = smena.Zamestnanec,
-                                    Doba = new TimeSpan(8, 0, 0)
-                                });
+                                PridejPraci(smena, pracoviste_zakladni, 8);
                             }
                             else
                             {
@@ -339,31 +334,19 @@
                                     JeOdchod = true,
                                     JeKonecSmeny = true,
                                 };
-                                smena.PohybyPrace.Add(new PohybPrace(this.DataSpace.Session)
-                                {
-                                    Prace = pracoviste_zakladni,
-                                    Zamestnanec = smena.Zamestnanec,
-                                    Doba = new TimeSpan(4, 0, 0)
-                                });
-                                smena.PohybyPrace.Add(new PohybPrace(this.DataSpace.Session)
-                                {
-                                    Prace = pracoviste_dovolena,
-                                    Zamestnanec = smena.Zamestnanec,
-                                    Doba = new TimeSpan(4, 0, 0)
-                                });
+                                PridejPraci(smena, pracoviste_zakladni, 4);
+                                PridejPraci(smena, pracoviste_dovolena, 4);
                             }
                         }
                     }
                     else
                     {
-                        this.DataSpace.Session.Delete(smena.Dochazka);
-                        this.DataSpace.Session.Delete(smena.PohybyPrace);
+                        SmazZaznamySmeny(smena);
                     }
                 }
                 else
                 {
-                    this.DataSpace.Session.Delete(smena.Dochazka);
-                    this.DataSpace.Session.Delete(smena.PohybyPrace);
+                    SmazZaznamySmeny(smena);
                 }
 
                 // Both recalculation flags are set before Validate runs on the rewritten shift.
@@ -380,9 +363,9 @@
             dochazka += smena.DenniDochazkaPrace;
             pracovneowc += smena.DenniVykazanaAbsence;
             dennisaldo += smena.VykaznoBezNV;
-            dovolena += smena.PohybyPrace.Where(v => v.Prace == pracoviste_dovolena).Sum(v => v.Dny);
-            nahradnivolno += smena.PohybyPrace.Where(v => v.Prace == pracoviste_nahradnivolno).Sum(v => v.Dny);
-            svatky += smena.PohybyPrace.Where(v => v.Prace == pracoviste_statnisvatek).Sum(v => v.Dny);
+            dovolena += SoucetDnu(smena, pracoviste_dovolena);
+            nahradnivolno += SoucetDnu(smena, pracoviste_nahradnivolno);
+            svatky += SoucetDnu(smena, pracoviste_statnisvatek);
             // Days with more than 0 and up to 4 h of reported work count as half a day, and longer
             // days count as a full day. So 4 h adds 0.5 and 4 h 1 min adds 1.
             if (smena.DenniVykazanaPrace > TimeSpan.Zero && smena.DenniVykazanaPrace <= TimeSpan.FromHours(4))
@@ -428,4 +411,43 @@
 
         return datareportu;
     }
+
+    /// <summary>
+    /// Finds a work type by its code. Returns null if no match exists.
+    /// </summary>
+    private PolozkaPrace NajdiPraci(string kod)
+    {
+        return this.DataSpace.Session.Query<PolozkaPrace>().FirstOrDefault(p => p.Kod == kod);
+    }
+
+    /// <summary>
+    /// Books the given number of whole hours of one work type on the shift, for the shift's own
+    /// employee.
+    /// </summary>
+    private void PridejPraci(PracovniSmena smena, PolozkaPrace prace, int hodiny)
+    {
+        smena.PohybyPrace.Add(new PohybPrace(this.DataSpace.Session)
+        {
+            Prace = prace,
+            Zamestnanec = smena.Zamestnanec,
+            Doba = new TimeSpan(hodiny, 0, 0)
+        });
+    }
+
+    /// <summary>
+    /// Deletes all attendance records and work items of the shift.
+    /// </summary>
+    private void SmazZaznamySmeny(PracovniSmena smena)
+    {
+        this.DataSpace.Session.Delete(smena.Dochazka);
+        this.DataSpace.Session.Delete(smena.PohybyPrace);
+    }
+
+    /// <summary>
+    /// Sums the days of one work type on the shift. A null type matches items without a type.
+    /// </summary>
+    private static Double SoucetDnu(PracovniSmena smena, PolozkaPrace prace)
+    {
+        return smena.PohybyPrace.Where(v => v.Prace == prace).Sum(v => v.Dny);
+    }
 }
